The tree selection dialog hands back one record only. Someone who needs several people from different departments has to open it again for each one, because choosing another group reloads the list and the earlier choice is gone.

Let a calling screen opt in to choosing several records in one opening. Choices should add up across groups, pages and searches, without duplicates, with the running count shown and a way to start over. The caller should get them all back.

Every opening should begin with nothing chosen, including an earlier null choice. Screens that do not opt in should otherwise behave as today.

The dialog answers one question today: which row is current when the user confirms. SelectRow sets the result to OK when the grid has a CurrentRow, and getSelectData then reads the DataBoundItem of that same row as a JObject. Nothing in between remembers a choice, so the answer can never be more than one record, and it can only come from whatever the grid holds at that moment.

The tree makes this worse. As the header comment says, selecting a node stores its group id and reloads the list. An employee picker uses this class with deptId and deptName as the tree keys, so a user gathering people from two departments loses sight of the first as soon as they click the second. Today that means one round trip through the dialog per person.

The obvious small step is to switch on MultiSelect for the grid and return SelectedRows. I do not think that is enough. A highlighted set lives only as long as the rows do, and every group change, page change or search replaces them. It would solve the problem inside one page and leave the case that a group tree invites. So I want the adapter to hold the records itself, in pickedRows, and treat the grid's highlight merely as the way to point at what to add.

The feature has to be opt-in. Several adapters derive from this class and at least one screen builds it directly, and all of them expect a single JObject. I follow the pattern allowNull already sets: a public method with a flag, items that BuildToolStrip creates hidden, and a caller who makes them visible. allowMultiSelect(true) shows a pick button, a clear button and a label with the count. It shares the existing limitation that BuildToolStrip must have run first, which is acceptable because it matches what allowNull requires.

Confirming needs a careful rule. My first thought is to return the picks plus whatever is highlighted, but a bound grid normally puts its current cell on the first row after a reload. A user who picks two people, clicks another department and confirms would then get a third person they never chose. So once anything has been picked, confirm takes the picks and nothing else. Only when the list is empty does it fall back to the highlighted rows, which keeps the simple case of highlighting three rows and confirming down to one click.

A concrete run shows the difference. Say department A lists A1, A2 and A3, and department B lists B1 and B2. The user wants A2 and B2. Under the present lines they highlight A2, click B, make B2 current and confirm, and getSelectData returns B2 alone. With the new lines they double-click A2, click B, double-click B2 and confirm; the label reads 已选 2 条 and getSelectDataList returns A2 and B2 in that order. If they pick only A2, move to B and confirm with B1 highlighted by default, the list holds A2 only.

Double-click therefore has to mean something else in this mode. Today dgvDoubleClick goes straight to SelectRow, which would close the dialog on the first record. With several records allowed it adds the clicked row and stays open. I use the RowIndex from the event instead of the highlighted rows, so that a double-click with a range still marked adds exactly the row under the pointer, and I ignore a negative index because that is the column header. In single mode the call to SelectRow is untouched.

Duplicates come up naturally, since a user may return to a group and pick the same person again. The rows are probably fresh JObject instances after each reload, so reference comparison would miss them. I do not want to guess the name of an id field in a class that serves customers, suppliers and employees alike. JToken.DeepEquals compares the full content and needs no key. The cost is that a record changed between two picks counts as two different ones, and a record deleted after being picked stays in the list. The count makes that noticeable and the clear button offers a way out.

Order deserves a thought as well. DataGridView does not promise that SelectedRows follows the screen; it usually runs backwards from the latest selection. I sort the highlighted rows by Index before adding them, so marking rows 0 to 2 and picking them yields them top to bottom. Across separate picks, the order is the order in which the user made them.

State between openings is the other thing to settle. The comment on isNull says it is never set back to false, so one null choice makes every later getSelectData on the adapter return null. With a list of picks this would be worse: a user could reopen the dialog, gather five records, confirm, and the caller would still see nothing. Form_Load is where each opening starts, since ShowDialog raises Load again each time, so I clear both the flag and the picks there. A caller reading the result after the dialog closes is unaffected, because the reset waits for the next opening. This is the one difference that single-row callers can notice, and the task asks for it.

Form_Load is also where I switch the grid to FullRowSelect and MultiSelect. SelectedRows only fills when whole rows are selected, so both settings are needed. Doing it on Load and not inside allowMultiSelect means that any setup of the grid that happens while the form is being constructed cannot undo it. getGrid probably returns a DataGridView, judging by CurrentRow and DataBoundItem, so these members should be there. If a caller later turns the mode off again, the grid may keep its multi-row highlight, but the result goes back to being the current row.

On the reading side I add getSelectDataList beside getSelectData and leave the existing signature alone. The list works in both modes: in single mode it holds the current record or nothing, and after a null choice it is empty. It is always a new list, so clearing the picks on the next opening cannot empty a result that a caller still holds. getSelectData itself needs an answer in the new mode too, and I make it the first pick, because the current row might be one the user never chose.

On Load I only touch the new toolbar items when the mode is on. A subclass may replace BuildToolStrip completely, in which case the label would be null, and refreshing it unconditionally on Load would break a dialog that never asked for several records. The status refresh in Form_Load therefore sits behind the flag, while clearing the list and the flag is safe for everyone.

Tests should pin the single mode first: confirm with a current row gives OK and that record, and the new toolbar items stay hidden. For the new mode they should cover picks from two loads adding up, the same content picked twice counting once, and confirm ignoring the highlight once something is picked but using it when nothing is. They should also check that a double-click on a header does nothing, and that reopening after a null choice or after some picks starts empty. The remaining check is manual: that updateButtonStatus copes with a plain label among the items, as it probably does already with the separators.

@@ -1,9 +1,12 @@
 /*
- * Drives a single-row selection dialog with a group tree. Selecting a node stores its group id and
- * reloads the list, and getListParam adds that id and the search text to each request. The confirm
- * button or a double-click sets the result to OK when the grid has a current row. The hidden
- * "select null" button, shown through allowNull, sets OK and makes getSelectData return null. The
- * tree is filled on Load through the overridable initTreeData.
+ * Drives a selection dialog with a group tree, single-row by default. Selecting a node stores its
+ * group id and reloads the list, and getListParam adds that id and the search text to each request.
+ * The confirm button or a double-click sets the result to OK when the grid has a current row. The
+ * hidden "select null" button, shown through allowNull, sets OK and makes getSelectData return null.
+ * The tree is filled on Load through the overridable initTreeData.
+ *
+ * After allowMultiSelect(true) records are picked into a list that survives reloads of the grid. A
+ * double-click then picks the row instead of closing, and getSelectDataList returns all picks.
  */
 using ValteZo.BaseForm;
 using System.Windows.Forms;
@@ -30,6 +33,25 @@
        /// This item stays null until BuildToolStrip runs, so allowNull called before then throws.
        /// </summary>
        protected ToolStripItem selectNull;
+
+        /// <summary>
+        /// False keeps the single-row behaviour; allowMultiSelect changes it.
+        /// </summary>
+        protected bool multiSelect = false;
+
+        /// <summary>
+        /// Records picked since the dialog was opened, in the order of picking. They do not depend
+        /// on the rows in the grid, so picks from several groups, pages and searches add up.
+        /// </summary>
+        protected List<JObject> pickedRows = new List<JObject>();
+
+        /// <summary>
+        /// Like selectNull, these items stay null until BuildToolStrip runs.
+        /// </summary>
+        protected ToolStripItem pickItem;
+        protected ToolStripItem clearPickedItem;
+        protected ToolStripLabel pickedLabel;
+
         public CommonTreeSelectObjectAdpter( EditServiceBase edit, ListServiceBase list,PageComponentEnum page) : base()
         {
             //form为弹出框形式,弹出框中有选择按钮
@@ -51,6 +73,16 @@
 
         override protected void dgvDoubleClick(DataGridViewCellEventArgs e)
         {
+            if (multiSelect)
+            {
+                // The dialog stays open for further picks; a negative index is the header row.
+                if (e.RowIndex >= 0)
+                {
+                    addPicked(getView().getGrid().Rows[e.RowIndex]);
+                    updatePickedStatus();
+                }
+                return;
+            }
             this.SelectRow(null, null);
         }
 
@@ -72,6 +104,17 @@
 
         private void Form_Load(object sender, EventArgs e)
         {
+            // Every opening starts with nothing chosen.
+            isNull = false;
+            pickedRows.Clear();
+            if (multiSelect)
+            {
+                // SelectedRows is only filled when whole rows are selected.
+                var dgv = getView().getGrid();
+                dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                dgv.MultiSelect = true;
+                updatePickedStatus();
+            }
             initTreeData();
         }
 
@@ -101,6 +144,17 @@
             // The item is hidden by default; allowNull(true) makes it available.
             selectNull.Visible = false;
             tools.Items.Add(selectNull);
+
+            // These three are hidden as well until allowMultiSelect(true).
+            pickItem = generalToolButton(ButtonName.None, "加入已选", Resources.add, PickRows);
+            pickItem.Visible = false;
+            tools.Items.Add(pickItem);
+            clearPickedItem = generalToolButton(ButtonName.None, "清空已选", Resources.undo, ClearPicked);
+            clearPickedItem.Visible = false;
+            tools.Items.Add(clearPickedItem);
+            pickedLabel = new ToolStripLabel();
+            pickedLabel.Visible = false;
+            tools.Items.Add(pickedLabel);
 
             tools.Items.Add(new ToolStripSeparator());
             tools.Items.Add(generalToolButton(ButtonName.New, "新增", Resources.add, newClick));
@@ -120,13 +174,73 @@
 
         }
 
+        /// <summary>
+        /// Lets the user pick several records. Call it before the dialog opens, because the grid is
+        /// switched on Load, and read the result with getSelectDataList.
+        /// </summary>
+        public void allowMultiSelect(bool flag)
+        {
+            multiSelect = flag;
+            pickItem.Visible = flag;
+            clearPickedItem.Visible = flag;
+            pickedLabel.Visible = flag;
+        }
+
         public void allowNull(bool flag)
         {
             selectNull.Visible = flag;
         }
 
+        protected void PickRows(object sender, EventArgs e)
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in getView().getGrid().SelectedRows)
+            {
+                rows.Add(row);
+            }
+            // SelectedRows does not follow the order on screen.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            rows.ForEach(addPicked);
+            updatePickedStatus();
+        }
+
+        protected void ClearPicked(object sender, EventArgs e)
+        {
+            pickedRows.Clear();
+            updatePickedStatus();
+        }
+
+        private void addPicked(DataGridViewRow row)
+        {
+            JObject data = row.DataBoundItem as JObject;
+            // A reload creates new objects, so records are compared by content.
+            if (data != null && !pickedRows.Exists(p => JToken.DeepEquals(p, data)))
+            {
+                pickedRows.Add(data);
+            }
+        }
+
+        private void updatePickedStatus()
+        {
+            pickedLabel.Text = "已选 " + pickedRows.Count + " 条";
+        }
+
         protected void SelectRow(object sender, EventArgs e)
         {
+            if (multiSelect)
+            {
+                // The highlight only counts when nothing was picked, since a reload may highlight
+                // a row that the user never chose.
+                if (pickedRows.Count == 0)
+                {
+                    PickRows(null, null);
+                }
+                if (pickedRows.Count > 0)
+                {
+                    getView().getForm().DialogResult = DialogResult.OK;
+                }
+                return;
+            }
             if (getView().getGrid().CurrentRow != null)
             {
                 getView().getForm().DialogResult = DialogResult.OK;
@@ -134,8 +248,8 @@
 
         }
         /// <summary>
-        /// Private and never set back to false, so after SelectNull every later getSelectData on
-        /// this adapter returns null.
+        /// Set by SelectNull and kept until the dialog is opened again, so getSelectData returns
+        /// null for the whole time in between.
         /// </summary>
         bool isNull = false;
         protected void SelectNull(object sender, EventArgs e)
@@ -146,12 +260,37 @@
             getView().getForm().DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns all chosen records in a new list: the picks in multi mode, otherwise at most the
+        /// current record. The list is empty after a null choice.
+        /// </summary>
+        public List<JObject> getSelectDataList()
+        {
+            var result = new List<JObject>();
+            if (multiSelect && !isNull)
+            {
+                result.AddRange(pickedRows);
+                return result;
+            }
+            JObject data = getSelectData();
+            if (data != null)
+            {
+                result.Add(data);
+            }
+            return result;
+        }
+
         override public JObject getSelectData()
         {
             // Callers get null both for an explicit null choice and when there is no current row.
             if (isNull) {
                 return null;
             }
+            if (multiSelect)
+            {
+                // The current row may not be picked, so the first pick is the answer, if any.
+                return pickedRows.Count > 0 ? pickedRows[0] : null;
+            }
             var dgv = getView().getGrid();
             if (dgv.CurrentRow != null)
             {
